When the colour picker asks to be closed, a subscriber to Closing gets empty event data, whether the user clicked a palette colour, pressed Escape, moved the focus away or pressed the mouse outside. Clicking the colour that is already current therefore looks the same as cancelling, and host forms are left comparing colours or looking inside the palette control. Each Closing should say what caused it, and the picker should be able to tell whether a colour was picked since it was last initialized. Existing subscribers and subclasses, and when and how often Closing fires, must stay as they are.

Every way out of the picker ends in the same parameterless call. A palette click stores e.NewColor and calls OnCloseColorPicker. Escape, loss of focus, leaving the picker, leaving the palette and a mouse press outside the client rectangle call it directly. That method raises Closing with a fresh System.EventArgs, so by the time a subscriber runs, the knowledge of which path was taken is gone.

The only thing left to look at is SelectedColor, and that is not enough. Initialize seeds selectedColor with the current colour, and a click overwrites it with the clicked one. If the two are equal, the field holds an equal value before and after, and nothing on the picker separates a confirmed choice from a dismissal. For a picker that is a real gap, since confirming the present colour is a legitimate answer.

The hosting popup form shows the cost. It compares its own colour with the picker's SelectedColor and also reads the public clicked field on the palette inside the picker. Reaching through the picker into its child is a sign that the picker does not answer a question it is best placed to answer.

Two separate facts are wanted. One is the cause of this particular Closing, which belongs in the event data. The other is whether the user has picked anything since Initialize, which belongs on the picker beside SelectedColor because it outlives a single event. Folding them together would be wrong: a click may make the host close, closing may move the focus, and then another Closing arrives whose cause is a focus change although a colour really was picked.

For the cause I add a nested enum, ColorPickerCloseReason, and a nested ColorPickerClosingEventArgs deriving from EventArgs. Nesting matches how the delegate is already declared and keeps the new names out of the namespace. The values follow the existing paths one for one, with Unspecified as the zero value for a close that comes from none of them.

The tempting alternative is to change the delegate so that its second parameter has the new type. That would break any handler written with a plain EventArgs parameter wherever it is wrapped in an explicit delegate of another shape or called by hand, and it forces recompilation on everyone. Leaving ColorPickerClosingEventHandler as it is and passing a derived object costs interested subscribers one cast and costs the others nothing.

OnCloseColorPicker needs similar care. It is protected and virtual, so a subclass may override it to veto or extend the close. If I gave it a parameter, or routed the internal paths through a new overload, such an override would stop compiling or quietly stop being called. So the parameterless method remains the single place that raises the event, and a private RequestClose records the reason in a field before calling it.

A field used to pass a value invites stale state, so its lifetime has to be tight. RequestClose remembers the previous reason, sets the new one, calls OnCloseColorPicker inside a try block and puts the previous reason back in finally. A subclass that calls OnCloseColorPicker on its own, outside any of the built-in paths, therefore reports Unspecified and not whatever happened last, even if an earlier subscriber threw.

Restoring the previous value, rather than resetting to Unspecified, matters for reentrancy. A subscriber that hides or closes its form during Closing can trigger a focus change, which enters RequestClose again while the outer call is still running. The inner call reports its own reason and then hands the outer one back, so an override that does its work and calls the base method late still sends the right cause. The event data is built before the handlers run and is read-only, so a nested call cannot alter what the outer subscribers hold.

Take a picker initialized with red on which the user clicks red. Under the present lines selectedColor goes from red to red and Closing carries bare EventArgs, exactly as if Escape had been pressed. Under the new lines SelectedColor is still red, but Reason is ColorPicked and the picker's ColorPicked property is true. If the picker then loses focus as the host closes, the next Closing says LostFocus while ColorPicked remains true.

Now take the same picker with red and an Escape key press delivered to it. Today the subscriber receives empty data and reads red. Afterwards it still reads red, Reason is Escape and ColorPicked is false. Calling Initialize again after the earlier click also brings ColorPicked back to false, so a picker that is reused for a second colour does not inherit the first answer. The flag is cleared before the palette is set up, and the click handler sets it before the close is requested, so subscribers already see it as true.

I deliberately leave the number of notifications alone. OnLeave calls the close method after base.OnLeave, and ColorPicker_Leave calls it too; that handler is probably attached to the control's own Leave event, so one departure likely raises Closing twice. Collapsing these is attractive, but the host may ignore an early Closing and act on a later one, and suppressing repeats could leave a popup open. Both calls now report PickerLeft, while the palette's own handler reports PaletteLeft, so a subscriber that cares can tell repeats from a new cause.

The comments have to move with the behaviour. The description at the top tells callers to read SelectedColor after Closing, and it should now mention the picked flag, the event data and the fact that one dismissal can raise Closing more than once. The event itself gets a summary, since its declared type is still EventArgs and nobody would guess from the signature that a cast is worthwhile.

Tests should pin the cases that are indistinguishable today. Clicking a colour equal to the initial one must give the ColorPicked reason and a true flag; each other path must give its own reason, keep the initial colour and leave the flag false. A mouse press inside the client rectangle must still raise nothing. A subclass that overrides OnCloseColorPicker must still be reached from every path, a direct call from it must yield Unspecified, and a subscriber that provokes a nested close must find its own event data unchanged afterwards.

@@ -3,7 +3,9 @@
  * gives the child control the current color and palette; a click in the palette stores the new
  * color and raises Closing. Pressing Escape, losing focus, leaving the picker or its palette, or
  * pressing the mouse outside the client area also raises Closing, without changing the color.
- * Callers read SelectedColor after Closing to get the result.
+ * Callers read SelectedColor after Closing to get the result, and ColorPicked to learn whether
+ * the user chose it. Each Closing also carries a ColorPickerClosingEventArgs that names the path
+ * that raised it; one dismissal can raise Closing more than once.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,55 @@
 		private WizColor selectedColor;
 		public ColorOptions colorOptionsOtherColors;
 		private System.ComponentModel.Container components;
-
+		// True from a palette click until the next Initialize.
+		private bool colorPicked;
+		// Set only while RequestClose runs; OnCloseColorPicker copies it into the event data.
+		private ColorPickerCloseReason closeReason = ColorPickerCloseReason.Unspecified;
+
+		/// <summary>
+		/// Raised whenever the picker should close. The event data is always a
+		/// ColorPickerClosingEventArgs; cast it to read the reason.
+		/// </summary>
 		public event ColorPickerClosingEventHandler Closing;
 		public delegate void ColorPickerClosingEventHandler(object sender, EventArgs e);
 
+		/// <summary>
+		/// The paths that can ask for the picker to be closed.
+		/// </summary>
+		public enum ColorPickerCloseReason
+		{
+			// A subclass called OnCloseColorPicker itself.
+			Unspecified,
+			ColorPicked,
+			Escape,
+			LostFocus,
+			PickerLeft,
+			PaletteLeft,
+			MouseDownOutside
+		}
+
+		/// <summary>
+		/// The data sent with Closing. It describes that one notification only; use
+		/// ColorPicker.ColorPicked to learn whether a color was picked at all.
+		/// </summary>
+		public class ColorPickerClosingEventArgs : EventArgs
+		{
+			private readonly ColorPickerCloseReason reason;
+
+			public ColorPickerClosingEventArgs(ColorPickerCloseReason reason)
+			{
+				this.reason = reason;
+			}
+
+			public ColorPickerCloseReason Reason
+			{
+				get
+				{
+					return this.reason;
+				}
+			}
+		}
+
 		public ColorPicker()
 		{
 			InitializeComponent();
@@ -39,6 +86,7 @@
 		public void Initialize(WizColor selectedColor, WizardColors colorPalette)
 		{
 			this.selectedColor = selectedColor;
+			this.colorPicked = false;
 			colorOptionsOtherColors.InitThePalette(colorPalette, selectedColor);
 		}
 
@@ -50,6 +98,26 @@
 			get
 			{
 				return colorOptionsOtherColors.TotalHeight;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the picker to be closed and records why. The request still goes through
+		/// OnCloseColorPicker, so overrides of that method see every path.
+		/// </summary>
+		private void RequestClose(ColorPickerCloseReason reason)
+		{
+			// A subscriber may move the focus and so cause a nested request; the outer reason
+			// has to be back in place once that one is done.
+			ColorPickerCloseReason previousReason = this.closeReason;
+			this.closeReason = reason;
+			try
+			{
+				OnCloseColorPicker();
+			}
+			finally
+			{
+				this.closeReason = previousReason;
 			}
 		}
 
@@ -58,7 +126,7 @@
 			// With no subscribers, the close request is dropped silently.
 			if (Closing != null)
 			{
-				Closing(this, new System.EventArgs());
+				Closing(this, new ColorPickerClosingEventArgs(this.closeReason));
 			}
 		}
 
@@ -67,7 +135,8 @@
 			// This is the only path that changes the result; every other close path keeps the
 			// initial color.
 			this.selectedColor = e.NewColor;
-			OnCloseColorPicker();
+			this.colorPicked = true;
+			RequestClose(ColorPickerCloseReason.ColorPicked);
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -75,7 +144,7 @@
 			base.OnKeyDown(e);
 			if(e.KeyCode == Keys.Escape)
 			{
-				OnCloseColorPicker();
+				RequestClose(ColorPickerCloseReason.Escape);
 				return;
 			}
 		}
@@ -89,13 +158,13 @@
 		{
 			base.OnLostFocus(e);
 			
-			OnCloseColorPicker();
+			RequestClose(ColorPickerCloseReason.LostFocus);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			OnCloseColorPicker();
+			RequestClose(ColorPickerCloseReason.PickerLeft);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -106,7 +175,19 @@
 			// open.
 			if (this.ClientRectangle.Contains(e.X, e.Y) == false)
 			{
-				OnCloseColorPicker();
+				RequestClose(ColorPickerCloseReason.MouseDownOutside);
+			}
+		}
+
+		/// <summary>
+		/// True if the user clicked a palette color since the last Initialize, even when it
+		/// equals the initial color. It stays true through any later Closing.
+		/// </summary>
+		public bool ColorPicked
+		{
+			get
+			{
+				return this.colorPicked;
 			}
 		}
 
@@ -164,12 +245,12 @@
 
         private void colorOptionsOtherColors_Leave(object sender, EventArgs e)
         {
-            OnCloseColorPicker();
+            RequestClose(ColorPickerCloseReason.PaletteLeft);
         }
 
         private void ColorPicker_Leave(object sender, EventArgs e)
         {
-            OnCloseColorPicker();
+            RequestClose(ColorPickerCloseReason.PickerLeft);
         }
 
     }
